Several renderer tests check their output sample by sample inside loops, using a tolerance assert that reports only the two values. When one of these checks fails, nothing says which frame or which output was wrong. Those details are what show whether a predelay is off by one, a fade ramp starts late, or a crosspoint sends audio to the wrong channel. A buffer of the wrong size also fails as a bare index error with no context. Failures in these tests should name the frame, the output and the nearby samples, and a wrong buffer size should be reported as such.

The tests that matter most for timing and routing check their results with per-sample loops. The matrix test pulls 30 frames on three outputs and makes three Assert.Equal calls per frame with the shared Tol. The fade test walks 20 mono frames against a linear ramp. The track-levels test checks two outputs over ten frames. The devamp test checks 25 looping values exactly. Every one of these relies on xUnit's Assert.Equal. The tolerance overload of that assert takes no message, and the exact overload used for the vamping values adds none.

So a failure says only that it expected 0.015 and got 0.0075. In the matrix test that pair could come from any of ninety samples. The first question anyone would ask is which frame it was and which output, because the answer tells apart a predelay that is off by one, a right channel routed to the wrong column, and a level applied twice. With the current lines the only way to find out is to add prints and run again. The other checks in the file do not have this gap. The Assert.All calls already report the failing item's index, and the whole-array Assert.Equal comparisons already point at the first mismatch. Only the hand-written loops are blind.

There is a second, quieter gap. Each loop indexes straight into the pulled buffer, for example output[frame * 3 + 2]. If the player ever returns fewer samples than the test expects, the test dies with an IndexOutOfRangeException from inside the loop. A short buffer and a bad sample are different faults, and the test should say which one happened.

My plan is one private helper next to Tol. It takes the expected value, the interleaved buffer, the frame, the channel count, the channel and a tolerance. It reads the sample and asserts with Assert.True plus a message. The message names the frame, the output and the channel count, gives both values with the round-trip format, and lists the same output's samples from two frames before to two frames after. That neighbourhood is what makes an off-by-one readable at a glance. If the fade ramp starts one frame late, the line reads like "[8] 0.7, [9] 0.6, [10] 0.5", and the shift is obvious.

An alternative is to collect every mismatch into a list and assert that the list is empty. That reports all failures at once. It would mean restructuring four loops differently, and for these tests the first failing frame plus its neighbours is enough. I also want the loops to keep their shape, with the expected value computed inline as it is now, so the readable expected formulas stay where they are.

The helper must not loosen anything. Its condition is expected.Equals(actual) || Math.Abs(expected - actual) <= tolerance. The Equals arm keeps equal infinities, and NaN against NaN, passing as the plain Assert.Equal would. A NaN against a number fails, because the difference is NaN and the comparison is false. The tolerance defaults to Tol, so the matrix, fade and track-levels checks keep their 1e-5. The vamping loop in the devamp test was an exact comparison, so it passes a tolerance of 0. With a tolerance of 0, Math.Abs(diff) <= 0 holds only for equal values, and 0 against negative zero still passes through Equals, as before.

For the sizes, I add an Assert.Equal on the buffer length right after each pull that feeds a loop. The matrix test expects 90 samples, the vamping pull 25, the fade pull 20, and the track-levels pull 20. These counts follow from how the player interleaves its output. In the device-switch test, Pull(2) on a two-channel device yields four values, and single-channel pulls match their frame count. The conversion test has the same hazard. It copies stereo[frame * 2] out of a 22050-frame pull on the second, two-channel device, so I check that the buffer holds 44100 samples before that loop. With that check, a wrong channel count after the switch is reported as a size mismatch rather than an index error partway through. All of these are new checks; no existing check changes its bound.

Here is one example. In the matrix test, suppose the predelay were applied one frame short. At frame 9 output 0 would then hold 0.01 × 0.5 = 0.005 where 0 is expected. Today that surfaces as "Expected: 0, Actual: 0.005" and nothing more. With the helper it reads "frame 9, output 0 of 3: expected 0, got 0.005", followed by the output-0 samples at frames 7 through 11, which shows the whole ramp shifted by one frame. That comes from the first mismatching frame, 9, where the shifted file frame 0 would already sit.

Here is a second example, from the track-levels test. Suppose the track levels were skipped for output 1. Output 1 would then carry 0.8 × 0.5 = 0.4 instead of 0.1. Today a bare pair of numbers is reported. With the helper, frame 0 fails naming "output 1 of 2", and the neighbours show the value is constant rather than a glitch.

The neighbour listing has to respect the buffer's edges. The frame count is output.Length divided by channels, and the window is clamped to frame zero and the last frame. A failure at frame 0 therefore lists frames 0 to 2, and one at the last frame lists only backwards. The helper indexes the buffer only after the length checks have passed. The neighbour text is built only inside the message argument, so it is computed on every call. With at most ninety samples per test, that cost does not matter.

The doc comment on Tol says the mixed values are compared within 1e-5. That stays true, but it should point to where the comparison now happens, so I extend it to say that checks go through the helper and that a mismatch names its frame and output. The comments inside the loops describe the expected values, and those do not change.

@@ -23,9 +23,33 @@
 {
     /// <summary>
     /// Mixed values go through several float multiplies, so they are compared within 1e-5 rather
-    /// than exactly.
+    /// than exactly, through AssertSample so that a mismatch names its frame and output.
     /// </summary>
     private const float Tol = 1e-5f;
+
+    /// <summary>
+    /// Checks one sample of an interleaved buffer. Unlike a bare Assert.Equal with a tolerance, a
+    /// failure names the frame and output and lists that output's samples two frames either side,
+    /// so an off-by-one in a predelay or a ramp reads off the message.
+    /// </summary>
+    private static void AssertSample(float expected, float[] output, int frame, int channels = 1, int channel = 0, float tolerance = Tol)
+    {
+        float actual = output[frame * channels + channel];
+        Assert.True(
+            expected.Equals(actual) || Math.Abs(expected - actual) <= tolerance,
+            $"frame {frame}, output {channel} of {channels}: expected {expected:R}, got {actual:R} " +
+            $"(tolerance {tolerance:R}); around it: {Around(output, frame, channels, channel)}");
+    }
+
+    /// <summary>One output's samples from two frames before to two frames after the given one.</summary>
+    private static string Around(float[] output, int frame, int channels, int channel)
+    {
+        int frames = output.Length / channels;
+        var parts = new List<string>();
+        for (int f = Math.Max(0, frame - 2); f <= Math.Min(frames - 1, frame + 2); f++)
+            parts.Add($"[{f}] {output[f * channels + channel]:R}");
+        return string.Join(", ", parts);
+    }
 
     [Fact]
     public void StartedInstancePlaysFileRoutedByMatrixAndScaledByLevelsAfterPredelay()
@@ -43,15 +67,17 @@
         float[] output = rig.Player.Pull(30);
 
         Assert.True(rig.Player.Playing);
+        // Thirty frames on three outputs; a short buffer is reported here, not as an index error.
+        Assert.Equal(90, output.Length);
         for (int frame = 0; frame < 30; frame++)
         {
             // Output frame 10 carries file frame 0, so left is (frame − 9)/100; at frame 12 that
             // is 0.03, giving 0.015, −0.0075 and (0.015 − 0.0075) × 0.5 = 0.00375 on the three
             // outputs.
             float left = frame < 10 ? 0 : (frame - 9) / 100f, right = -left;
-            Assert.Equal(left * 0.5f, output[frame * 3], Tol);
-            Assert.Equal(right * 0.5f * 0.5f, output[frame * 3 + 1], Tol);
-            Assert.Equal((0.5f * left + 0.25f * right) * 0.5f, output[frame * 3 + 2], Tol);
+            AssertSample(left * 0.5f, output, frame, 3, 0);
+            AssertSample(right * 0.5f * 0.5f, output, frame, 3, 1);
+            AssertSample((0.5f * left + 0.25f * right) * 0.5f, output, frame, 3, 2);
         }
     }
 
@@ -80,8 +106,9 @@
         rig.Send(Rig.StartMono(id, 0, 10));
         // The slice loops: 1..10, 1..10, 1..5.
         float[] vamping = rig.Player.Pull(25);
+        Assert.Equal(25, vamping.Length);
         for (int frame = 0; frame < 25; frame++)
-            Assert.Equal(frame % 10 + 1, vamping[frame]);
+            AssertSample(frame % 10 + 1, vamping, frame, tolerance: 0);
 
         // With no predelay the devamp leaves the loop where it stands, so play resumes at file
         // frame 5, value 6.
@@ -109,11 +136,12 @@
         rig.Send(AudioRendererCommand.NewFadeInstance(new AudioCommands.PackedFadeInstance(4, id, 10, Rig.Levels(0, 1))));
         float[] output = rig.Player.Pull(20);
 
+        Assert.Equal(20, output.Length);
         for (int frame = 0; frame < 20; frame++)
         {
             // A linear ramp: frame 9 is 1 − 5/10 = 0.5, and from frame 14 it holds at 0.
             float expected = frame < 4 ? 1f : Math.Max(0f, 1f - (frame - 4) / 10f);
-            Assert.Equal(expected, output[frame], Tol);
+            AssertSample(expected, output, frame);
         }
     }
 
@@ -129,10 +157,11 @@
 
         float[] output = rig.Player.Pull(10);
 
+        Assert.Equal(20, output.Length);
         for (int frame = 0; frame < 10; frame++)
         {
-            Assert.Equal(0.8f * 0.5f, output[frame * 2], Tol);
-            Assert.Equal(0.8f * 0.5f * 0.25f, output[frame * 2 + 1], Tol);
+            AssertSample(0.8f * 0.5f, output, frame, 2, 0);
+            AssertSample(0.8f * 0.5f * 0.25f, output, frame, 2, 1);
         }
     }
 
@@ -206,6 +235,9 @@
         rig.Renderer.SetOutputDevice(rig.Devices[1].Id);
         await switched.WaitAsync(TimeSpan.FromSeconds(5));
         float[] stereo = rig.Player.Pull(22050);
+        // The new device has two outputs, so 22050 frames are 44100 samples; a wrong channel count
+        // after the switch shows here rather than as an index error in the copy below.
+        Assert.Equal(44100, stereo.Length);
 
         float[] left = new float[22050];
         for (int frame = 0; frame < left.Length; frame++)
